The leave list takes its total only when the page first opens, and every later postback keeps that old number. When applications are deleted or added in the meantime, the pager offers a page that no longer exists or leaves out one that now does. Someone on a last page that has just been emptied asks for a page past the end. On every postback the pager's total should match the applications the user now has for that role, and a page past the end should show the last page that has rows. First opening, sorting and selection stay as they are.

The list is built from two questions to the same Leave object: how many applications there are, and which rows belong on the current page. Page_Load asks the first one behind an IsPostBack check, so it is answered once, when the page opens. LoadData asks the second each time it runs. From the first postback onwards the two answers can describe different moments.

The comment above the construction of leave says this openly: the count is read only on the first request and postbacks reuse what the pager keeps in ViewState. That would be fine for a set that never changes. This one does change while the page is open, because the page itself offers Delete to client script as an Ajax method, and such a call is separate from the postback that later turns a page or changes the sort.

Take a page size of 10 and 31 applications, with the user on page 4, where only the oldest row sits under the default order. The user deletes that row, so 30 remain, and then causes a postback. Under the present lines the pager still holds 31, which makes four pages, and GetLeaveList is called with index 4. Thirty rows fill exactly three pages, so the result is probably an empty list, which reads as though everything were gone.

The opposite case is quieter. The page opens with 30 applications and the user files another one from a second window. A postback now fetches rows out of 31, but the pager still believes in 30 and three pages. The new application appears at the top under the CreateOn DESC default, and the oldest one slides onto a fourth page that the pager has no reason to offer.

So the first half of the remedy is to ask for the count on postbacks too. Page_Load is the right place: leave is already rebuilt there on every request with the current filter, so nothing new has to be constructed. It also comes before the control events of a postback, so a click on the pager should be handled against a fresh total rather than the old one.

I do not want to assign RecordCount blindly on every postback, though. Today it is only ever assigned on first load, and a pager might plausibly reset its position when its total is set. I therefore keep the last total given to the pager in the page's own ViewState, the way role is already kept, and assign again only when the new count differs. A postback over an unchanged set leaves the pager untouched, as now.

Comparing with Pager1.RecordCount directly would save that extra value. But this code only ever writes that property, and what it gives back when read is the pager's business. An integer stored by the page has a meaning I control. When it is absent I read it as -1, which no real count equals, so the first comparison always passes the total on.

A correct total alone does not cure the first example. With the count refreshed to 30, the pager may still report index 4, since that is where the user was. The second half is to check the index against the total before fetching. The number of pages is the total plus the page size minus one, divided by the page size in whole numbers: 39 over 10 gives 3. Index 4 exceeds 3, so LoadData asks for page 3 and the user sees the last ten rows.

In the growth example the same arithmetic gives 40 over 10, which is 4 pages. The refreshed total of 31 differs from the remembered 30, so the pager receives it and can offer the fourth page. An index of 4 is then within range and goes through as it is. Any index that is not past the end is handed to GetLeaveList exactly as it is today.

Two edges need a decision. If the total is zero there is no last page, and computing one would give page 0, which makes no sense for a 1-based index; I pass the pager's index through, since there are no rows to show either way. If the page size were zero or negative the division would fail or mean nothing, so the index passes through there as well and GetLeaveList behaves as before.

I considered moving the pager itself back to the last page by assigning its PageIndex. The present code only reads that property, and I do not know whether it can be set or whether setting it raises a page change. Correcting the index used for the fetch is enough to show rows. What the pager prints as its current page after such a shrink still has to be checked in the browser; it may show the old number until the user picks a page.

The count and the fetch must also use the same condition, because the page arithmetic now depends on it. At present the condition is written out twice, once in Page_Load and once in LoadData, with a comment promising that they match. I build it in one place for both, with the same text, the same quoting and the same role value, so the promise is kept by the code. The comments that say the count is read only once have to change too.

The price is one extra count query per postback. That seems fair for a list limited to one creator and one role, and the first request still counts once. Delete and Submit need no change: client script calls them by those names with the keys, and both keep their signatures and results. The menu link that opens the list with a role in the query string is also unaffected.

Tests should pin down the boundaries. With page size 10, a drop from 31 to 30 while on page 4 must fetch page 3, and a drop from 31 to 30 while on page 2 must still fetch page 2. A rise from 30 to 31 must reach the pager as 31. A drop to zero must give an empty list without an error, and a postback with an unchanged count must not assign RecordCount again.

@@ -1,10 +1,11 @@
 /*
  * Lists leave applications created by the current user for the role passed in the query string,
- * and exposes Delete and Submit as Ajax methods. Page_Load builds a filtered Leave object and, on
- * the first request only, puts its count into the pager. It also configures the list's filter
- * fields and view. LoadData, invoked through the ListPage base, fetches one page using the pager's
- * size and index and the list's sort. Each bound row allows selection only while its status is
- * "0".
+ * and exposes Delete and Submit as Ajax methods. Page_Load builds a filtered Leave object and puts
+ * its count into the pager on the first request; on postbacks it counts again and updates the pager
+ * when the number has changed. It also configures the list's filter fields and view. LoadData,
+ * invoked through the ListPage base, fetches one page using the pager's size and index and the
+ * list's sort; an index past the end falls back to the last page that has rows. Each bound row
+ * allows selection only while its status is "0".
  */
 using System;
 using System.Web;
@@ -75,14 +76,10 @@
             // Stored through the role property, so a missing or empty value later reads back as
             // "0".
             role = Request.QueryString["role"];
-            // Single quotes are doubled before the values enter the SQL filter, e.g. O'Neil
-            // becomes O''Neil.
-            string strwhere = string.Format("Creater='{0}' and role='{1}'", EscapeSql(UserSession.User), EscapeSql(role));
 
             // Rebuilt on every request because fields do not survive between requests; its count
-            // is read only on the first request, and postbacks reuse the count the pager keeps in
-            // ViewState.
-            leave = new Leave(strwhere);
+            // is read every time, since applications can be deleted or added between postbacks.
+            leave = new Leave(BuildLeaveFilter());
             leave.UserSession = this.UserSession;                
 
             // The row handler must be attached on every load because event subscriptions are not
@@ -91,7 +88,9 @@
             
             //记录总数
             if (!IsPostBack)              
-                this.Pager1.RecordCount = leave.GetCount();
+                SetRecordCount(leave.GetCount());
+            else
+                RefreshRecordCount();
 
             //数据列表导入
             this.VoucherList1.Filter = "PsnCode,DptCode,BeginTime,EndTime,Type,Status";
@@ -104,6 +103,17 @@
             this.VoucherList1.RowDataBound += new VoucherListRowEventHandler(this.VoucherList1_RowDataBound);
         }
 
+        /// <summary>
+        /// Builds the filter for the current user's applications in the current role. The count and
+        /// the page of rows both use it, so the pager and the list describe the same set.
+        /// </summary>
+        private string BuildLeaveFilter()
+        {
+            // Single quotes are doubled before the values enter the SQL filter, e.g. O'Neil
+            // becomes O''Neil.
+            return string.Format("Creater='{0}' and role='{1}'", EscapeSql(UserSession.User), EscapeSql(role));
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -124,7 +134,65 @@
             }
         }
 
+        // The total last given to the pager; -1 while none has been given.
+        private int recordCount
+        {
+            get
+            {
+                if (ViewState["recordCount"] == null)
+                    return -1;
+
+                return (int)ViewState["recordCount"];
+            }
+            set
+            {
+                ViewState["recordCount"] = value;
+            }
+        }
+
         Leave leave = null;
+
+        /// <summary>
+        /// Gives the total to the pager and remembers it for the next postback.
+        /// </summary>
+        private void SetRecordCount(int count)
+        {
+            this.Pager1.RecordCount = count;
+            recordCount = count;
+        }
+
+        /// <summary>
+        /// Counts again on a postback. The pager is left alone while the total is unchanged.
+        /// </summary>
+        private void RefreshRecordCount()
+        {
+            int count = leave.GetCount();
+
+            if (count != recordCount)
+                SetRecordCount(count);
+        }
+
+        /// <summary>
+        /// Returns the 1-based page to fetch: the pager's own index, or the last page that has
+        /// rows when the list has shrunk and that index is past the end.
+        /// </summary>
+        private int GetLoadPageIndex()
+        {
+            int pageSize = this.Pager1.PageSize;
+            int pageIndex = this.Pager1.PageIndex;
+
+            // Without rows or a usable page size there is no last page to fall back to.
+            if (pageSize <= 0 || recordCount <= 0)
+                return pageIndex;
+
+            // Rounded up, e.g. 31 rows at 10 per page make 4 pages.
+            int pageCount = (recordCount + pageSize - 1) / pageSize;
+
+            if (pageIndex > pageCount)
+                return pageCount;
+
+            return pageIndex;
+        }
 
         /// <summary>
 		/// 通过存储过程获得数据并绑定到列表上
@@ -143,12 +211,13 @@
 				orderBy = this.VoucherList1.SortString;
 
 
-            // Same filter as in Page_Load; the pager's 1-based PageIndex is passed to GetLeaveList
-            // as is.
-            string strwhere = string.Format("Creater='{0}' and role='{1}'", EscapeSql(UserSession.User), EscapeSql(role));
+            // Same filter as the count in Page_Load. The pager can still point past the end after
+            // a deletion, so its index is checked against the current total first.
+            string strwhere = BuildLeaveFilter();
+            int pageIndex = GetLoadPageIndex();
             
             //加载页面记录
-            this.VoucherList1.Entitys = leave.GetLeaveList(orderBy,this.Pager1.PageSize, Pager1.PageIndex,strwhere);
+            this.VoucherList1.Entitys = leave.GetLeaveList(orderBy,this.Pager1.PageSize, pageIndex,strwhere);
 
             this.VoucherList1.DataBind();
 		}
